A puzzle whose starting time lies before zero, such as one second before midnight, puts negative numbers into the clock's digits. Such times should count back from midnight, so every digit stays between 0 and 9. Starting times of zero or more must show as today.

InitTimeContainers takes Seconds, Minutes and Hours straight from the TimeSpan and splits them with % 10 and / 10. That holds for positive spans, including those past a day, because Hours drops whole days. For a negative span every non-zero component is negative, and C# keeps the sign through both remainder and division, so the containers receive values that are not digits. I have not confirmed that any puzzle produces a negative starting time today, but the parameter type allows one and a clock face has an obvious reading for it.

With minus one second, Seconds is -1, so _seconds_1 gets -1 and _seconds_10 gets 0. With minus 75 seconds, Seconds is -15 and Minutes is -1, so _seconds_1 gets -5, _seconds_10 gets -1 and _minutes_1 gets -1. If I bring the span into a single day first, these become 23:59:59 and 23:58:45: the first gives 9 and 5 for the seconds, the second gives 5 and 4 for the seconds and 8 for _minutes_1.

Taking the absolute value of each digit would be shorter, but it would show one second past midnight for one second before it. Correcting each component separately needs borrowing between seconds, minutes and hours. Working on ticks avoids both: I take the remainder by TimeSpan.TicksPerDay and add one day if it is negative. The split into tens and ones then stays as it is.

The 90000 second example still gives 01:00:00, and exact negative multiples of a day leave a remainder of zero, so they show 00:00:00. A negative fraction of a second changes too: minus half a second reads as 00:00:00 now and will read as 23:59:59, which is right for a clock that has not reached midnight. The summary comment credits TimeSpan.Hours with dropping days, so it needs rewording. Tests should pin down minus one second, minus 75 seconds, minus one full day, and 90000 seconds as the unchanged case.

@@ -70,16 +70,28 @@
         _incrementTopContainer.SetActive(show);
     }
 
+    // Brings any time into the range of one day, counting negative times back from midnight.
+    private static TimeSpan WrapToDay(TimeSpan timeSpan)
+    {
+        long ticks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+        return new TimeSpan(ticks);
+    }
+
     /// <summary>
     /// Splits each time component into tens and ones digits; for example, 14:07:35 gives hours 1
-    /// and 4, minutes 0 and 7, and seconds 3 and 5. TimeSpan.Hours drops whole days, so an init
-    /// time of 90000 seconds (25 h) shows 01:00:00.
+    /// and 4, minutes 0 and 7, and seconds 3 and 5. The time is wrapped to one day first, so an init
+    /// time of 90000 seconds (25 h) shows 01:00:00 and one of -1 second shows 23:59:59.
     /// </summary>
     private void InitTimeContainers(TimeSpan timeSpan)
     {
-        int seconds = timeSpan.Seconds;
-        int minutes = timeSpan.Minutes;
-        int hours = timeSpan.Hours;
+        TimeSpan timeOfDay = WrapToDay(timeSpan);
+        int seconds = timeOfDay.Seconds;
+        int minutes = timeOfDay.Minutes;
+        int hours = timeOfDay.Hours;
         _seconds_1.SetValue(seconds % 10, false);
         _seconds_10.SetValue(seconds / 10, false);
         _minutes_1.SetValue(minutes % 10, false);
